If the internet connection drops while the server launch data is being fetched, the player is told that we are performing server maintenance, and the preload stops for good. That message is wrong, and being offline a moment earlier would only have meant waiting. A fetch that fails while the device is offline should go back to the same five-second waiting and try again once connected. A failure while connected must still show the maintenance error. Waiting must also end with the command: once it is disposed, a pending recheck must not send a request.

The command treats being offline in two different ways depending on when it happens. ExecuteActual looks at IsConnectedToInternet first, and when that is false it schedules itself again in 5 seconds and returns, so a player who starts without a connection simply waits. Once the request is out, that tolerance is gone. HandleLoadServerDataServiceFailure never asks about the connection; every failure goes straight to ShowFatalError with the text about server maintenance, and CompleteCommand is not called. A connection lost one second after the check therefore ends the session, with a false explanation.

Take a request sent at second 0, a connection lost at second 2, a failure delivered at second 3 and a connection that returns at second 10. Under the present lines the fatal error appears at second 3, and the return of the connection changes nothing. Under the new lines the failure handler sees that the device is offline and schedules a recheck for second 8. That one still finds no connection and schedules another for second 13, which finds one and sends a fresh request. If it succeeds, the callback receives 1 and the command completes as usual.

The second case to hold on to is a genuine server failure. With IsConnectedToInternet true when the failure arrives, the new check falls through and ShowFatalError receives the same header, message, debug log, URL and handler name as today. I don't want to retry there: the maintenance message is meant for exactly that situation, and repeating requests against a server that is down would be a different policy that nobody is asking for.

I considered calling ExecuteActual directly from the failure handler, since it already contains the offline branch. That is less clear, because the connection could be back by the time it reads the property again, and a request would then start from inside the failed one's callback. Asking once in the handler and then going through one shared waiting method keeps the 5 seconds in a single place and always puts a pause between a failed request and the next one.

A retry means m_LoadServerDataService can be assigned more than once, which the present code hardly has to think about. Overwriting the field would drop the failed service without disposing it, and DisposeSelf would only reach the last one. So the null check, Dispose and reset move into a small helper that both DisposeSelf and ExecuteActual use. I deliberately do not dispose in the failure handler itself: the service is still delivering its callback at that point, and whether it tolerates being disposed there would have to be checked. Leaving it until the next attempt avoids the question.

Waiting also has a gap of its own that this change would otherwise widen. DisposeSelf disposes the service but does nothing about a scheduled call. If the command starts offline at second 0, is disposed at second 2 and the connection returns at second 4, the present code runs ExecuteActual at second 5 and sends a request on behalf of a disposed command. Its success handler would then configure the asset manager and call CompleteCommand. Since failures can now lead into waiting as well, I want that closed together with the rest.

I don't know whether CallLaterSeconds offers a way to cancel, so I rely on a flag instead. It is set when a recheck is scheduled and cleared when the recheck runs or the command is disposed. The scheduled method returns at once if the flag is no longer set; otherwise it clears it and runs ExecuteActual. In the example above, the call at second 5 does nothing. The scheduled method takes no arguments and returns nothing, just like ExecuteActual, so it fits the existing scheduling call.

One limit remains. The decision depends on what InternetConnectionManager reports at the moment the failure arrives. If it notices a lost connection only with some delay, a failure that beats it still shows the maintenance error. That is probably rare, since a request without a network tends to take a while to fail, but it should be checked on a device. Delaying every fatal error to cover it would change the real maintenance case, so I leave that alone.

ViewPreloaderController appends this command to its preload sequence with a progress handler, and the constructor and the value sent to that handler stay as they are. Tests should pin down four things: a failure while offline shows no fatal error and leads to a second request once connected; a failure while connected shows the error and schedules nothing; a failed service is disposed before its replacement is created; and a recheck that fires after disposal sends no request. The two sentences in the header comment that describe failure and waiting need to match the new behaviour too.

@@ -2,7 +2,8 @@
  * Fetches server launch data for the current build number and then configures the asset manager
  * from it. The default bundle URL becomes the config's external host, plus the current asset
  * platform, plus a slash, and the launch's aggregate libraries are registered. While offline it
- * rechecks every 5 seconds. On failure it shows a fatal maintenance error and never completes.
+ * rechecks every 5 seconds, also when the connection is lost during the fetch. On a failure while
+ * connected it shows a fatal maintenance error and never completes.
  */
 using Altetia.AssetManagement;
 using Altetia.Command;
@@ -21,6 +22,11 @@
         /// other values.
         /// </summary>
         private System.Action<float> m_ProgressCallback;
+        /// <summary>
+        /// True from the moment a connection recheck is scheduled until it runs or the command is
+        /// disposed.
+        /// </summary>
+        private bool m_IsWaitingForConnection;
 
         // CONSTRUCTOR
 		public LoadServerDataCommand(System.Action<float> _progressCallback) : base()
@@ -31,13 +37,21 @@
         // DISPOSE
         protected override void DisposeSelf()
         {
+            DisposeLoadServerDataService();
+
+            // A recheck that is still scheduled finds this cleared and does nothing.
+            m_IsWaitingForConnection = false;
+
+            base.DisposeSelf();
+        }
+
+        private void DisposeLoadServerDataService()
+        {
             if (m_LoadServerDataService != null)
             {
                 m_LoadServerDataService.Dispose();
                 m_LoadServerDataService = null;
             }
-
-            base.DisposeSelf();
         }
 
         // COMMAND
@@ -45,9 +59,12 @@
         {
             if (!InternetConnectionManager.Instance.IsConnectedToInternet)
             {
-                InternetConnectionManager.Instance.UpdateHandle.CallLaterSeconds(5, ExecuteActual);
+                WaitForConnection();
                 return;
             }
+
+            // On a later attempt the request that failed while offline is still held.
+            DisposeLoadServerDataService();
 
             // Kept in a field so DisposeSelf can dispose the request if the command ends early.
             m_LoadServerDataService = new LoadServerDataService(AppContent.Instance.BuildNumber);
@@ -57,7 +74,24 @@
                                               true);
         }
 
+        private void WaitForConnection()
+        {
+            m_IsWaitingForConnection = true;
+            InternetConnectionManager.Instance.UpdateHandle.CallLaterSeconds(5, HandleConnectionRecheck);
+        }
+
         // HANDLERS
+        private void HandleConnectionRecheck()
+        {
+            if (!m_IsWaitingForConnection)
+            {
+                return;
+            }
+
+            m_IsWaitingForConnection = false;
+            ExecuteActual();
+        }
+
         private void HandleLoadServerDataServiceSuccess(object sender, RESTServiceEventArgs e)
         {
             // Reads AppContent.Instance.AppData.Config and Launch, which must be populated when
@@ -74,6 +108,15 @@
 
         private void HandleLoadServerDataServiceFailure(object sender, RESTServiceEventArgs e)
         {
+            // A connection lost during the request is not server maintenance, so wait and try again.
+            // The failed service is disposed by the next attempt or by DisposeSelf, not inside its
+            // own callback.
+            if (!InternetConnectionManager.Instance.IsConnectedToInternet)
+            {
+                WaitForConnection();
+                return;
+            }
+
             // CompleteCommand is not called here, so anything waiting on this command stays
             // waiting behind the fatal error.
             AppContent.Instance.ShowFatalError(GenericErrorDataVO.Create()
